Adding an app whose given path has no file name, such as one ending in a slash, is accepted silently and creates an item that points at the Apps folder instead of a package. Such a call should fail with a clear error quoting the path, leaving the list untouched.

Add reduces its argument to the last path segment, cleans invalid characters out of it and combines the result with the card root and appsFolder. Nothing checks that a name is left over. The result goes straight into the AppItem path, and the item then goes into the list through Add(app). If the segment is empty, the combined path no longer names a package; it names the Apps folder itself. The caller gets back an item that looks normal, and the mistake only shows up later, far from the call that caused it.

With "/tmp/game.ipa" the present lines give "game.ipa" and a path under Apps, and that stays the same. With "/tmp/" the last segment is most likely an empty string, so today an item is built on the bare Apps folder and added. Under the new lines the same call throws an ArgumentException with the message No package file name in "/tmp/". and fileName as the parameter name. An empty string argument should go the same way.

I throw because returning null would only move the failure: callers probably use the returned item at once. Inventing a fallback name would hide the bad input, and two such adds would share one path. I test the cleaned name, not the raw segment, since that is the value that ends up in the path, and this also covers a name that cleaning might reduce to nothing. The cleaned value gets its own variable, cleanName, so that the message can still quote what the caller passed. The check sits before the AppItem is constructed, so a rejected call adds nothing to the list. ArgumentException needs the System namespace, which has to be imported.

The visible difference for callers is the exception where they used to receive a useless item; whoever passes user-chosen paths should be checked for that. What a null argument does depends on the path helpers: if they let it through, it now meets the same exception, otherwise their own behaviour stands. A test should pin down that "/tmp/" throws and leaves the item count unchanged, that the message contains the given path, and that "/tmp/game.ipa" still yields an item ending in Apps and game.ipa.

@@ -5,6 +5,7 @@
  * item the next Id. IsInstalled looks apps up by file name, and Find looks them up by package
  * name.
  */
+using System;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -60,15 +61,27 @@
 
         #region --IAppItemList--
 
+        /// <summary>
+        /// Adds an item for a new package file under Apps and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No file name is left in <paramref name="fileName"/>; the list is not changed.
+        /// </exception>
         public IDeviceAppItem Add(string fileName)
         {
             // Keeps only the last path segment and replaces invalid file-name characters, so
             // "/tmp/game.ipa" becomes "game.ipa".
-            fileName = PathUtils.ReplaceFileNameInvalidChars(UnixPath.GetFileName(fileName));
+            string cleanName = PathUtils.ReplaceFileNameInvalidChars(UnixPath.GetFileName(fileName));
+
+            // Without a name the path would be the Apps folder itself, not a package in it.
+            if (string.IsNullOrEmpty(cleanName))
+            {
+                throw new ArgumentException(string.Format("No package file name in \"{0}\".", fileName), "fileName");
+            }
 
             // The path is the card root, then "Apps", then the file name, so two adds with the
             // same name get the same path.
-            AppItem app = new AppItem(owner, UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine(appsFolder, fileName)));
+            AppItem app = new AppItem(owner, UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine(appsFolder, cleanName)));
             Add(app);
 
             // maxId is raised by OnLoad to the highest loaded id, so new ids follow loaded ones.
